An HTML attribute carrying inline script accepts its expression only at construction and its language only afterwards, and code holding a LiteHtmlAttribute must cast to IHtmlAttribute to read the expression. Let creators supply both together, and let holders read or replace the expression through InlineExpression.

An inline script on an attribute consists of an expression and the language it is written in, but LiteHtmlAttribute treats the two unevenly. The constructor that takes name, inlineExpression and value stores the expression and has no parameter for the language. ScriptLanguage has a public getter and setter, while the expression can be read only through the explicit IHtmlAttribute.InlineExpression member. That member has no setter and returns IExpression, so code that needs a LiteExpression must cast twice.

I want a constructor that also takes the language, and a public InlineExpression property typed as LiteExpression. The constructor chains to the three-argument one, so there is still one path that stores the name, expression and value. The property's setter calls SetInlineExpression instead of assigning the field, because the new expression must also get this attribute as its parent. Making SetInlineExpression public would be smaller, but it would leave reading unsolved and would not match the way ScriptLanguage is exposed.

Take an expression e and a language other than the default value of DotNetLanguageType. Today, constructing with "title", e and an empty string leaves ScriptLanguage at its default until a separate assignment follows. With the fourth argument, ScriptLanguage has the requested value as soon as the constructor returns. Similarly, ((IHtmlAttribute)attribute).InlineExpression yields e as an IExpression today, whereas attribute.InlineExpression will yield the same object as a LiteExpression. Assigning null to the property clears the expression and leaves the language alone.

The three-argument constructor keeps its signature, so the converter, which passes a name, an expression and a value, still binds to it. The explicit interface member stays as well, because its return type differs from that of the new property. I still have to check that no base or derived class already declares an InlineExpression member. Tests should pin down that the new constructor sets both values, that a replaced expression is visible through the class and the interface alike, that its parent is the attribute, and that null clears it.

@@ -33,6 +33,14 @@
 		public LiteHtmlAttribute(string name, LiteExpression inlineExpression, string value)
 			: base(name, value) {
 			SetInlineExpression(inlineExpression);
+		}
+		/// <summary>
+		/// Also takes the language of the inline expression, which the other constructors leave at
+		/// the default value of DotNetLanguageType.
+		/// </summary>
+		public LiteHtmlAttribute(string name, LiteExpression inlineExpression, string value, DotNetLanguageType scriptLanguage)
+			: this(name, inlineExpression, value) {
+			_ScriptLanguage = scriptLanguage;
 		}
 
 		/// <summary>
@@ -124,6 +132,14 @@
 			get { return _ScriptLanguage; }
 			set { _ScriptLanguage = value; }
 		}
+		/// <summary>
+		/// The inline script expression, or null if there is none. Setting it makes this attribute
+		/// the parent of the new expression; setting null clears it. ScriptLanguage is not changed.
+		/// </summary>
+		public LiteExpression InlineExpression {
+			get { return _InlineExpression; }
+			set { SetInlineExpression(value); }
+		}
 		#region IHtmlAttribute Members
 		IExpression IHtmlAttribute.InlineExpression
 		{
